A configured query that uses the .<tenant>. placeholder can be imported, but it cannot be previewed. The preview sends the placeholder to the database as it stands, so whoever sets up such a step sees neither column names nor sample rows until a real import has run.

Make the preview work for these queries, both for column names alone and with data. One tenant schema with something to show is enough. A schema where the query fails should not block the preview while another can supply it, but if every schema fails, the user must get an error. Imports and all other previews stay as they are.

The import and the preview disagree about what a tenant query is. In FillInputSourceTable the text .<tenant>. is replaced with the schema name for each tenant schema, and the result is split on GO lines and run batch by batch. In PopulateRawInput the query goes from SetParameters straight on to the worker. Nothing at that point looks for the placeholder, so the database receives it literally.

Take SELECT Id, Name FROM db.<tenant>.Orders with schemas Tenant_A and Tenant_B. The import runs it against db.Tenant_A.Orders and then db.Tenant_B.Orders. The preview asks for db.<tenant>.Orders, which is not valid SQL on the server, so it should end in a syntax error. ReplaceParameterValues and SetParameters probably leave the placeholder alone, since the import needs to find it, but that is worth confirming.

The smallest answer would be to substitute the first schema name into the query and let the existing preview code carry on. I don't want to stop there, for two reasons. A query with GO lines would still go out as one text, and GO is not something the server understands. The data preview also takes its columns from the first row, so an empty first tenant would show a blank grid even when the second tenant has plenty to look at.

The opposite choice is to do exactly what the import does and append the rows of every schema. That is too much for a preview. A configured query has no row cap here, so the cost would grow with the number of tenants, while the person setting up the step mainly wants the shape of the result and a few real values. I settle on walking the schemas in the order the lookup returns them and stopping at the first one that supplies something.

"Something" depends on the mode. With fetchData true it means at least one row, and with fetchData false it means at least one column name. If Tenant_A has no orders and Tenant_B has three, the data preview passes over Tenant_A and shows the three rows with Id and Name as columns. The names-only call normally stops at Tenant_A, because an empty table still has column names.

Failures need some thought because tenants are not always alike. The import has a try around each schema, so one tenant without the table does not end the loop. The preview should be equally tolerant, so I catch per schema, write the failure to the debug log and go on. I keep it out of the model's warnings, since looking at a preview should not leave marks that read like the outcome of a run.

Tolerance must not turn into silence, though. If every schema rejects the query, it is most likely simply wrong, and an empty grid would hide that. So I remember the last exception and whether any schema ran to the end. When none did, I throw an InvalidOperationException that carries the last message and keeps the original as its inner exception. If Tenant_A fails and Tenant_B runs but returns no rows, the result is an ordinary empty preview, because the query did work somewhere.

A schema can also fail halfway: its first GO batch delivers rows and its second one breaks. Leaving those rows in place would mix them with the next schema's, or present half a result as a whole one. After a failure I therefore clear both rows and columns before moving on. The preview table is meant to arrive without columns, as the method's own comment says, so this discards nothing the caller relies on.

For the data itself I reuse FillDataTableFromWorker. It checks columns against the target before creating them, which is what several batches of one schema need. The snag is that it always follows the model's cancellation token. A token left cancelled by an earlier import could probably stop a later preview before it reads anything, so I add an optional token as the last parameter and pass CancellationToken.None from the preview. Callers that leave it out still get the model's token, and the default timeout of 120 seconds is unchanged.

The names-only mode calls ReadColumns directly. Each batch gets its own OleDbWorkerClient, in keeping with the file's rule that every operation opens one, and the heartbeat goes along so the watchdog keeps hearing from a long call. I skip names that are already in the table, because two batches of one schema may well return the same column. One thing to check is how ReadColumns treats a batch that yields no result set, such as a SET statement. If it throws, the names-only preview of such a script fails, with the error described above.

Expanding the placeholder and dropping blank pieces now has two users, so I move it into one small method that returns the batches for a schema. The import loop calls it instead of carrying its own Replace, split and blank check. For SELECT 1 FROM db.<tenant>.T followed by a GO line, both the present loop and the new one run a single statement, SELECT 1 FROM db.Tenant_A.T, and ignore the empty remainder. Keeping this in one place also stops preview and import from drifting apart again.

The tenant check sits after SetParameters, so the execution times are filled in once and every schema sees the same values. I limit it to steps that are not in file mode, because there the query is built from a table name rather than written by the user, and a name that happens to contain the placeholder should not be rewritten. Everything else falls through to the streaming code below, which I leave alone.

With no tenant schemas at all, the preview comes back empty and the method still returns true, because there was query text. The import likewise has nothing to loop over in that case. The comments need to follow as well: the file header says tenant statements run once per schema, which is not true of the preview, and the summary of PopulateRawInput should say where the rows of a tenant query come from. Public signatures do not change, and OleDbDataRetriever, which reads WorkerPath from this class, is unaffected.

Tests should pin down the choice of schema first: an empty Tenant_A and a filled Tenant_B must show only Tenant_B's rows, and a filled Tenant_A must mean Tenant_B is never queried. Then come a failing Tenant_A with a working Tenant_B, a Tenant_A that fails in its second batch and leaves no rows behind, and all schemas failing with an exception. A names-only call on empty tables should give the columns and no rows. On the import side, a script with a trailing GO should still load the same rows for every schema.

@@ -5,6 +5,7 @@
  * FillInputSourceTable and LoadInputSourceViaReader fill the model's input table through
  * FillDataTableFromWorker, which reads rows from StreamRows. Statements that contain tenant
  * placeholders run once per schema returned by GetTenantSchemas, split into batches on GO lines.
+ * The preview of such a query stops at the first schema that has something to show.
  * Long calls pass a keep-alive that heartbeats the watchdog for the model's operation id.
  */
 using System.Data;
@@ -63,8 +64,10 @@
     /// <summary>
     /// Fills stuffToDisplay with a preview and returns false only when no query text results. With
     /// fetchData false only column names are added. With it true, file mode adds up to 1000 rows
-    /// and a configured query adds every row it returns. Columns.Add throws if a name is already in
-    /// the table, so the table should arrive without columns.
+    /// and a configured query adds every row it returns. A configured query containing
+    /// .&lt;tenant&gt;. is previewed from a single tenant schema, see PopulateTenantPreview.
+    /// Columns.Add throws if a name is already in the table, so the table should arrive without
+    /// columns.
     /// </summary>
     public bool PopulateRawInput(ModelController mc, DataTable stuffToDisplay, bool fetchData)
     {
@@ -113,6 +116,13 @@
         // SetParameters then substitutes both times into the query.
         var lastExecution = Registry.GetDateTimeOffset(mc.Settings.DefinitionIdentifier, mc.ActiveSessionInfo.Tenant, mc.ActiveSessionInfo.OrganizationalUnit, registryKey) ?? DateTimeOffset.MinValue;
         query = ModelController.SetParameters(query, lastExecution, currentExecution);
+
+        // The placeholder is not valid SQL, so it has to be resolved before anything is sent.
+        if (!mc.Settings.ActiveStepSettings.FileMode && query.Contains(".<tenant>.", StringComparison.Ordinal))
+        {
+            PopulateTenantPreview(mc, activeConnectionString, query, stuffToDisplay, fetchData);
+            return true;
+        }
 
         // Stream from the worker: columns are created from the first row, rows are
         // appended one by one. fetchData=false reads only the column names.
@@ -178,6 +188,74 @@
     }
 
     /// <summary>
+    /// Previews a tenant query from the first schema that returns rows or, with fetchData false,
+    /// column names. A schema that fails is logged and skipped, and what it had added is removed.
+    /// Throws only when every schema failed. Without tenant schemas the table stays empty.
+    /// </summary>
+    private static void PopulateTenantPreview(
+        ModelController mc,
+        string connectionString,
+        string query,
+        DataTable target,
+        bool fetchData)
+    {
+        var anyCompleted = false;
+        Exception? lastError = null;
+
+        foreach (var schemaName in GetTenantSchemas(mc.Logger, connectionString))
+        {
+            try
+            {
+                mc.Logger.Debug($"[WORKER] Tenant preview in {schemaName}");
+                foreach (var sql in GetTenantBatches(query, schemaName))
+                {
+                    if (fetchData)
+                    {
+                        FillDataTableFromWorker(mc, connectionString, sql, target, cancel: CancellationToken.None);
+                        continue;
+                    }
+
+                    using var worker = new OleDbWorkerClient(mc.Logger, WorkerPath);
+                    foreach (var col in worker.ReadColumns(
+                        connectionString,
+                        sql,
+                        connectDeadlineSec: 60,
+                        executeDeadlineSec: 60,
+                        cancel: CancellationToken.None,
+                        keepAlive: () => WatchdogRunner.Heartbeat(mc.Model.OpId)))
+                    {
+                        if (!target.Columns.Contains(col))
+                        {
+                            target.Columns.Add(col, typeof(object));
+                        }
+                    }
+                }
+
+                anyCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                // Half a result must not be mixed with the rows of the next schema.
+                lastError = ex;
+                target.Rows.Clear();
+                target.Columns.Clear();
+                mc.Logger.Debug($"Tenant preview failed in {schemaName}, trying the next schema: {ex.Message}");
+                continue;
+            }
+
+            if (fetchData ? target.Rows.Count > 0 : target.Columns.Count > 0)
+            {
+                return;
+            }
+        }
+
+        if (!anyCompleted && lastError is not null)
+        {
+            throw new InvalidOperationException($"The preview failed in every tenant schema: {lastError.Message}", lastError);
+        }
+    }
+
+    /// <summary>
     /// Chooses the Excel sheet to read. Only table names that are non-empty, contain $ and do not
     /// contain xlnm# are kept, and if none remain it throws. A TableName that is still in the list
     /// is kept. Otherwise a single candidate is used directly, and with several the OnTabResolver
@@ -232,14 +310,9 @@
                     var message = $"Applying script in {schemaName}";
                     mc.Logger.Debug(message);
                     mc.SelectedAction.AddToJobResult(message);
-                    var schemaQuery = query.Replace(".<tenant>.", "." + schemaName + ".");
-                    foreach (var sql in SplitOnGo(schemaQuery))
+                    foreach (var sql in GetTenantBatches(query, schemaName))
                     {
-                        // Blank pieces, such as the text after a trailing GO, are skipped.
-                        if (!sql.Trim().Equals(string.Empty))
-                        {
-                            FillDataTableFromWorker(mc, connectionString, sql, inputSourceDataSet);
-                        }
+                        FillDataTableFromWorker(mc, connectionString, sql, inputSourceDataSet);
                     }
                 }
                 catch (Exception ex)
@@ -469,13 +542,15 @@
         string connectionString,
         string query,
         DataTable target,
-        int execTimeoutSec = 120)
+        int execTimeoutSec = 120,
+        CancellationToken? cancel = null)
     {
         // Columns are checked against the target first, so rows can be appended to a table that
         // already has columns, such as status columns or earlier tenant batches.
         var columnsCreated = false;
+        // The model's token applies unless the caller passes its own, as the tenant preview does.
         foreach (var row in StreamRows(mc.Logger, connectionString, query,
-            keepAlive: () => WatchdogRunner.Heartbeat(mc.Model.OpId), mc.Model.CancellationToken,
+            keepAlive: () => WatchdogRunner.Heartbeat(mc.Model.OpId), cancel ?? mc.Model.CancellationToken,
             execTimeoutSec))
         {
             if (!columnsCreated)
@@ -521,6 +596,16 @@
     }
 
     /// <summary>
+    /// Puts the schema name in place of every .&lt;tenant&gt;. and returns the GO batches in order.
+    /// Blank pieces, such as the text after a trailing GO, are left out.
+    /// </summary>
+    private static IEnumerable<string> GetTenantBatches(string query, string schemaName)
+    {
+        var schemaQuery = query.Replace(".<tenant>.", "." + schemaName + ".");
+        return SplitOnGo(schemaQuery).Where(sql => !sql.Trim().Equals(string.Empty));
+    }
+
+    /// <summary>
     /// Splits only on lines that contain nothing but GO, in any case and with surrounding
     /// whitespace. Multiline makes ^ and $ match at line boundaries. GO inside a line, as in SELECT
     /// 1 GO or GOTO, does not split. The GO lines themselves are dropped from the pieces.
